If the server lists the main update location again among its alternative locations, it appears twice in the update path list. The same path is then tried twice before the next real fallback is reached. Each location should appear only once, in its original order. Windows file shares should match regardless of letter case.

GetClientUpdateUriList builds the list from the primary update URI and then from the alternative URIs the application service returns. AddUri turns each text into a Uri and appends it unconditionally, as long as the text is not empty and does not start with "TCP-CHANNEL:". Nothing stops the same location from being added more than once. The primary path can be configured again as an alternative, or two alternatives can differ only in letter case. The update process probably walks the list in order, so a duplicate only repeats a failing attempt.

The natural place for the check is AddUri, because every entry passes through it. Filtering there keeps the first occurrence and so preserves the order: the primary URI stays in front. For most URIs I rely on Uri.Equals, which already ignores case in scheme and host. The path stays case-sensitive there, which is right for HTTP. Update paths are often UNC shares, though, and on Windows "\\srv\Update" and "\\SRV\update" are the same folder. For URIs where IsFile is true on both sides, I therefore compare LocalPath with OrdinalIgnoreCase. Sorting or rebuilding the list afterwards would also remove duplicates, but it would lose the priority order, so I don't do that.

Examples: a primary "http://updates/V6/" and an alternative "HTTP://UPDATES/V6/" now give two entries. With the check they give one, because Uri.Equals treats scheme and host case-insensitively. A primary "\\srv\Update" with an alternative "\\SRV\update" gives two file URIs today. Afterwards it gives one, because the LocalPath values match case-insensitively. "http://a/Update" and "http://a/update" stay two entries. A skipped duplicate is written with Trace.WriteLine, like the exceptions caught in this class, so the configuration can still be diagnosed.

The TCP-CHANNEL filter, the exception handling and the return type stay as they are. The caller still gets an IList<Uri>, just without repeats. The summary of GetClientUpdateUriList should say this. A test should pin down that the primary URI stays first, that case-differing file paths collapse to one entry, and that HTTP paths differing only in path case stay separate.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Liefert die aktuelle URI vom Update-Pfad
+        /// Liefert die aktuelle URI vom Update-Pfad sowie die alternativen Update-Pfade.
+        /// Jeder Pfad ist nur einmal enthalten, die Reihenfolge der ersten Nennung bleibt erhalten.
         /// </summary>
         public static IList<Uri> GetClientUpdateUriList()
         {
@@ -71,6 +72,15 @@
                 if (!string.IsNullOrEmpty(text) && !text.StartsWith("TCP-CHANNEL:"))
                 {
                     Uri uri = new Uri(text);
+
+                    // Derselbe Update-Pfad soll nur einmal versucht werden, auch wenn er
+                    // zusätzlich in der Liste der alternativen Pfade eingetragen ist.
+                    if (ContainsUri(uriList, uri))
+                    {
+                        Trace.WriteLine(string.Format("Doppelter Update-Pfad wird ignoriert: {0}", uri));
+                        return;
+                    }
+
                     uriList.Add(uri);
                 }
             }
@@ -78,6 +88,22 @@
             {
                 Trace.WriteLine(e);
             }
+        }
+
+        private static bool ContainsUri(IEnumerable<Uri> uriList, Uri uri)
+        {
+            foreach (Uri existing in uriList)
+            {
+                // Dateipfade (z.B. UNC-Freigaben) sind unter Windows unabhängig von Gross-/Kleinschreibung
+                bool equal = (existing.IsFile && uri.IsFile)
+                    ? string.Equals(existing.LocalPath, uri.LocalPath, StringComparison.OrdinalIgnoreCase)
+                    : existing.Equals(uri);
+                if (equal)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
